The Escape key on the menu only ever shows the exit prompt. If the help screen, the info message or the "other" panel is open, Escape stacks the exit prompt on top of it. Pressing Escape again does not dismiss the prompt, and the open panel has no way to close. On Android the hardware back button is Escape, so players get stuck. Escape, and a back button object named BackBtn, should step back one level: close the exit prompt, then any open panel, and show the exit prompt only on the bare menu. Quitting stays on ExitClick.

Today Update does one thing on Escape: it calls ExitMsg.SetActive(true). It never looks at what is already on screen. The menu can be in several states. In one, HelpBtn has hidden Menubg and shown helpbg and helpTextbg. In another, "info" has shown InfoMsg. In a third, "other" has shown OtherMsg and hidden play. Nothing in the script ever reverses any of these. Once the help screen is up, the only reaction to Escape is the exit prompt drawn over it. A second Escape sets an already active object active again, so nothing changes. The prompt can be confirmed through ExitClick, but the script offers no way to decline it.

Take a concrete case. The player taps HelpBtn, then presses Escape. Under the present lines, Menubg stays hidden, helpbg and helpTextbg stay shown, and ExitMsg becomes shown. A second Escape leaves all four exactly as they are. Under the new lines, the first Escape hides helpbg and helpTextbg and shows Menubg again, and ExitMsg stays hidden. A second Escape, now on the bare menu, shows ExitMsg. A third hides it again.

I want Escape to behave like a back action with a fixed priority. First comes an open exit prompt, because it sits on top. Then the help screen, then the info message, then the "other" panel. Only when none of these is open does it show the exit prompt, which is what it does today. That keeps the current behaviour on the plain menu and adds the missing way out everywhere else.

The closing steps get their own public methods: CloseHelp, CloseInfo, CloseOther and ExitCancel. This follows the pattern of Link1 to Link3 and ExitClick, which are public so a UI button can call them. A close button on the help panel can then call CloseHelp directly, and a "No" button on the exit prompt can call ExitCancel. GoBack is public too, and OnMouseDown gains a "BackBtn" branch that calls it. That matches how every other clickable object here is dispatched by name. Each close method undoes exactly what the matching open branch did. CloseHelp hides helpbg and helpTextbg and shows Menubg. CloseOther hides OtherMsg and shows play again, because the "other" branch hid play.

The awkward part is that one script sits on several objects. Every active instance runs Update, so a single Escape press reaches GoBack once per instance in the same frame. Today that is harmless, because setting ExitMsg active several times is idempotent. With a back stack it is not. The first instance would close help, the second would then find the bare menu and open the exit prompt, and a third would close it again. One press would walk several levels.

I could pick one instance to own the key, for example the PlayBtn object. But the Play branch deactivates its own object, and which objects carry the script depends on the scene. So I keep a static lastBackFrame holding the Time.frameCount of the last handled back step. GoBack returns at once if it has already run in this frame, so exactly one instance acts per press. BackBtn clicks go through the same check, so an Escape and a click in the same frame also count as one step.

Since any instance may be the one that handles the press, GoBack now reads helpbg, helpTextbg, InfoMsg and OtherMsg. The old Update read only ExitMsg. Some objects carrying the script probably leave fields they do not use unassigned in the inspector. A bare activeSelf on such a field would throw only when that particular instance wins the frame, which would be a confusing, order-dependent failure. So the panel checks and toggles go through two small helpers. IsShown treats an unassigned panel as closed, and SetShown skips one. This is not a general null-guarding pass. It exists because the back stack makes every instance touch panels it previously never read.

A side effect is that on the bare menu an instance with no ExitMsg assigned now does nothing on Escape instead of throwing. Every instance whose ExitMsg is assigned behaves as before. The help screen counts as open if either helpbg or helpTextbg is shown, so a half-shown state still gets cleaned up.

There is an edge case in CloseOther. It re-shows play unconditionally, which mirrors the "other" branch hiding it unconditionally. If the "other" panel could be opened after the game has started and play was hidden for some other reason, closing the panel would bring play back. The "other" branch does not check for that either, so I keep the two symmetric rather than inventing state tracking. Escape while Canvass is active still falls through to the exit prompt, just as today.

The header comment says Escape shows an exit prompt, and the comment in Update says Escape only shows the prompt. Both become inaccurate, so I update them to describe the back behaviour. The comment stays clear that quitting still happens only in ExitClick. Nothing else changes: OnMouseDown branches for the existing names, the Link methods, Start and ExitClick keep their behaviour. The harness check that clicking ExitYes through ButtonScript.ExitClick yields "Quit" still holds.

A test should pin down the priority order. Open help, press Escape, and expect help hidden, Menubg shown and ExitMsg hidden. Press Escape again and expect ExitMsg shown. Press Escape once more and expect ExitMsg hidden. Another case should open "other", press Escape, and check that OtherMsg is hidden and play is shown. A further case should place the script on several objects and check that one Escape moves only one level. The test harness probably has to advance Time.frameCount between presses. Otherwise the frame guard would swallow the second press, and that still has to be checked against how the player drives frames. Finally, a BackBtn click on the bare menu should show the exit prompt, the same as Escape.

@@ -2,7 +2,8 @@
  * One script sits on several clickable objects, and OnMouseDown picks the action by the clicked
  * object's name. The Play button hides the menu pieces, shows Canvass and asks the GameManager on
  * the same object to load the game scene. Other names show help or message panels, open a web
- * page, or switch the music. Escape shows an exit prompt, and ExitClick quits.
+ * page, or switch the music. Escape, or a click on BackBtn, closes the topmost open panel; on
+ * the bare menu it shows an exit prompt, a further Escape dismisses it, and ExitClick quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,10 @@
 
     public GameObject OtherMsg;
     public GameObject play;
+
+    // Several objects run this script, so every instance sees the same Escape press. The frame of
+    // the last handled back step is shared so that one press closes only one level.
+    static int lastBackFrame = -1;
     // Use this for initialization
     public void Start ()
     {
@@ -71,6 +76,9 @@
             play.SetActive(false);
         }
 
+        if (gameObject.name == "BackBtn")
+            GoBack();
+
         // Each sound button hides itself and shows the other, so after a click just one of the two
         // is visible.
         if (gameObject.name == "soundoffBtn")
@@ -103,9 +111,9 @@
 
     public void Update()
     {
-        // Escape only shows the prompt; the game quits only when ExitClick is called.
+        // Escape steps back one level; the game quits only when ExitClick is called.
         if (Input.GetKeyDown(KeyCode.Escape))
-            ExitMsg.SetActive(true);
+            GoBack();
        
 
     }
@@ -113,4 +121,61 @@
     {
         Application.Quit();
     }
+
+    // Steps back one level: an open exit prompt first, then the help, info and other panels. Only
+    // on the bare menu does it show the exit prompt.
+    public void GoBack()
+    {
+        if (lastBackFrame == Time.frameCount)
+            return;
+        lastBackFrame = Time.frameCount;
+
+        if (IsShown(ExitMsg))
+            ExitCancel();
+        else if (IsShown(helpbg) || IsShown(helpTextbg))
+            CloseHelp();
+        else if (IsShown(InfoMsg))
+            CloseInfo();
+        else if (IsShown(OtherMsg))
+            CloseOther();
+        else
+            SetShown(ExitMsg, true);
+    }
+
+    public void CloseHelp()
+    {
+        SetShown(helpbg, false);
+        SetShown(helpTextbg, false);
+        SetShown(Menubg, true);
+    }
+
+    public void CloseInfo()
+    {
+        SetShown(InfoMsg, false);
+    }
+
+    // Undoes the "other" click, which hid the play object.
+    public void CloseOther()
+    {
+        SetShown(OtherMsg, false);
+        SetShown(play, true);
+    }
+
+    public void ExitCancel()
+    {
+        SetShown(ExitMsg, false);
+    }
+
+    // Any instance may handle a back step, so a panel that instance does not have assigned counts
+    // as closed.
+    static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    static void SetShown(GameObject panel, bool shown)
+    {
+        if (panel != null)
+            panel.SetActive(shown);
+    }
 }
